Rows with fewer cells than the widest row are always stretched by a colspan on their last cell. Some tables should instead keep every column separate and fill the missing positions with empty cells, so styling by column class stays consistent. Callers should be able to opt in; the current output stays the default.

When ToString writes a row it compares the row's colcount with colmax, the widest row's cell count from GetColMax. If the row is narrower, its last cell becomes a th or td with colspan equal to colmax minus colcount plus one, and its class changes to thspanN or tdspanN. That is the only way short rows are handled. A stylesheet that targets td3 as "the third column" therefore never matches in a two-cell row of a three-column table, because the cell sitting under column 3 is a widened tdspan2. A table whose last column is meant to stay empty in some rows cannot be produced at all.

I want a public bool, padshortrows, defaulting to false. The construction site in the parser starter only builds the object and calls ToString, so it keeps today's colspan output untouched. When the flag is set, the colspan branch is skipped by adding a "&& !padshortrows" to the width test. The cells then go through the plain th/td path, and after the cell loop the row is topped up with empty cells up to GetColMax. Those cells use the same thN/tdN naming, continuing from the row's own count, and the same ishead choice between th and td. I call GetColMax again there rather than relying on colmax. colmax is only assigned inside the cell loop, so it would be stale for a row that has no cells. Such a row, if RowClass can produce one, gets colmax empty cells. A full-width row gets none, because the padding loop starts at colcount and stops before the maximum.

Example: one body row with three cells a, b, c and one with two cells x, y. Today the second row is td1 "x" followed by td colspan="2" class="tdspan2" "y". With padshortrows set it becomes td1 "x", td2 "y", then an empty td class="td3". A header row with two cells instead gets an empty th class="th3".

The file header describes the colspan as unconditional, so it needs a mention of the option. Tests should pin down the default output unchanged, padded body and header rows, and that rowcount stays the same either way.

@@ -3,7 +3,8 @@
  * which cuts each [tr]...[/tr] span out of the input, lets a RowClass parse its cells and collects
  * the rows. ToString then writes one tr per row, using th or td according to the row's ishead
  * flag. Rows narrower than the widest row get a colspan on their last cell so that every row spans
- * the same width. Input lacking either [table] or [/table] comes back unchanged, and the output
+ * the same width, unless padshortrows is set, in which case empty cells are appended instead.
+ * Input lacking either [table] or [/table] comes back unchanged, and the output
  * contains no table element itself.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         public int colcount;
         public int colmax;
+        /// <summary>
+        /// When true, rows narrower than the widest row are filled up with empty cells instead of
+        /// giving their last cell a colspan. Defaults to false.
+        /// </summary>
+        public bool padshortrows;
 
         public TableClass(string inp)
         {
@@ -58,7 +64,7 @@
                         for (int j = 0; j < _rows[i].colcount; j++)
                         {
                             colmax = GetColMax();
-                            if (_rows[i].colcount < colmax)
+                            if (_rows[i].colcount < colmax && !padshortrows)
                             {
                                 // Example: the widest row has 3 cells and this row has 2; at j =
                                 // 1, f = 3 - 2 + 1 = 2, which gives colspan="2" and class tdspan2,
@@ -98,6 +104,17 @@
                                 {
                                     _outtxt += "<td class=\"td" + (j + 1).ToString(CultureInfo.InvariantCulture) + "\">" + _rows[i]._cols[j] + "</td>\r\n";
                                 }
+                            }
+                        }
+                        if (padshortrows)
+                        {
+                            int cm = GetColMax();
+                            for (int j = _rows[i].colcount; j < cm; j++)
+                            {
+                                if (_rows[i].ishead)
+                                    _outtxt += "<th class=\"th" + (j + 1).ToString(CultureInfo.InvariantCulture) + "\"></th>\r\n";
+                                else
+                                    _outtxt += "<td class=\"td" + (j + 1).ToString(CultureInfo.InvariantCulture) + "\"></td>\r\n";
                             }
                         }
                         _outtxt += "</tr>\r\n";
